A failed remote PD export can destroy the user's own file. Both the configuration file and the USB trace file go straight onto the chosen path, so a failure part way leaves an existing file damaged, or a useless fragment where there was none. A failed configuration write also shows no error message. After a failed export, the path should hold what it held before. A failed configuration write should show the usual configuration file error, and a refused trace export should be logged. An existing file that cannot be read beforehand must not be overwritten. Successful exports stay as they are.

Both exports end in a write to a path the user has picked, and neither protects what is already there. The configuration callback calls File.WriteAllText directly on filepath. The trace export hands fileLocation to GenerateRemotePDUSBTraceFile and looks only at the boolean that comes back. In both cases the destination is the working file, so any failure after it is opened is a failure inside the user's own file.

File.WriteAllText truncates an existing file when it opens it and writes afterwards. If the disk fills up or a removable drive disappears between those two moments, the old text is gone and the new text is not there. I can't tell how the CLIQ API service writes its file, but it probably opens the path in a similar way, and a false result says nothing about what it has left behind. The safe assumption is that the path may be in any state after a failure.

The second problem is who hears about it. The catch that logs the exception and shows RemotePD_ConfigFile_Error sits in GenerateConfigFile, while the write happens in GenerateConfigFileCallback, which is async void and has no handler of its own. An exception in an async void method does not travel back to whoever called it; it is raised on the synchronization context or the thread pool. So that catch cannot see a failed write, even if the progress view were to run the callback immediately. The callback has to do its own reporting.

I want one rule for both exports: remember what the path held, run the export, and put the path back if the export returns false or throws. ExportOrRestore carries that rule and takes the export as a Func<bool>. The trace call already produces a boolean, and the configuration write simply returns true once WriteAllText has finished, since its only way to fail is an exception.

The obvious alternative is to write to a temporary file and move it into place on success. For the configuration file that would work well. For the trace file it means handing the API a different path from the one the user chose, and I don't know whether the service cares about the name or extension it is given. It would also make success depend on a file existing at the temporary path. Passing the real path and undoing on failure keeps the call to the service exactly as it is, and using the same approach for both avoids two sets of rules.

For the remembered state I prefer bytes in memory to a backup copy on disk. A backup beside the target needs extra space on a drive that may be the full one, and a backup elsewhere has to be cleaned up and can be left lying around. Exported files of this kind are probably small, so holding one in memory for the length of an export is cheap. The cost is that a process killed in the middle of the write still loses the old content, which is no worse than today.

Take an existing file of 40 bytes at the chosen path and a configuration write that fails just after the file is opened. Under the present lines the user is left with 0 bytes and no configuration file error. Under the new lines the snapshot holds the 40 bytes, Restore finds that the current content differs, writes the 40 bytes back, and the callback logs the exception and shows RemotePD_ConfigFile_Error.

Now take a path where nothing exists and a trace call that writes 10 bytes and then returns false. At present the 10-byte fragment stays, and since the success message is skipped the user may well take it for a finished file. With the new lines previousContent is null, so Restore deletes the fragment and the path is empty again. The log gets an error line. If the call returns true, the file stays as the service wrote it, and the same information message and "ends OK" log line follow as before.

Restoring has to be careful about files the export never managed to touch. A read-only file is the clear case: WriteAllText refuses to open it, the content is intact, and writing the old bytes back would be refused as well, producing a second, misleading error in the log. Restore therefore compares the current bytes with the remembered ones and does nothing when they match, which also leaves the timestamp alone. SequenceEqual does the comparison, hence the System.Linq import.

Restoring can itself fail, for instance when the drive has been pulled out. If that exception escaped, it would replace the one that explains why the export failed. RestoreExportPath catches it and logs it, so the original failure is still what the caller receives. In that situation the old content really is lost, and the log is the honest place to record it.

I rethrow from a catch rather than restoring in a finally block. A finally is not guaranteed to run when no handler exists further up, and the trace export deliberately lets exceptions through. A catch that restores and then uses a bare throw does its work first and keeps the stack trace. The trace method's contract on exceptions stays the same: they still reach its caller.

One behaviour is new for callers. The snapshot is taken before the export starts, and if an existing file cannot be read, that exception stops the export. For the configuration file it ends in the usual error message; for the trace file it goes to the caller like any other exception there. I think that is right, because overwriting a file we could not remember is the very accident this is meant to prevent. A path with no file needs no reading and goes ahead directly.

I leave the user-facing silence on a refused trace export alone. The only error text at hand speaks of the configuration file, and showing it for a trace would mislead; a proper message needs its own translated text. Logging the refusal at least makes it traceable. The callback keeps its name, its two parameters and its private instance form, because the controller tests fetch it by reflection under that name. What still has to be checked is that ShowError is safe to call from wherever the progress view runs the callback, as it probably is not always the same place as the button handler.

Tests should pin down the outcomes rather than the helpers. With a trace service that overwrites the file and returns false, the earlier bytes must be back; with one that throws, the same must hold and the same exception must arrive. A service that creates a fragment at an empty path and returns false must leave no file. A service that returns true without creating anything must still lead to the success message. For the configuration callback, a read-only target must keep its content and lead to one error dialog, and a normal target must end up holding exactly the configuration code.

@@ -5,7 +5,9 @@
  * suggested name and its content are the same string, built by GetConfigurationCode from the
  * current configuration's AACode, the current system number, a type code and the PD's CLIQ group
  * and UID. The config file is written by a callback run through the progress view, while the USB
- * trace file is produced by the CLIQ API service.
+ * trace file is produced by the CLIQ API service. Both write straight to the chosen path, so the
+ * path's earlier state is remembered first and put back when the export fails: an existing file
+ * gets its old content again and a partly written new file is deleted.
  */
 using ElvoTor.CLIQApi.Interfaces;
 using ElvoTor.Context;
@@ -22,6 +24,7 @@
 using ElvoTor.Managers.Locations;
 using ElvoTor.Managers.Locations.Interfaces;
 using System.IO;
+using System.Linq;
 using ElvoTor.Managers.FileDialogs.Interfaces;
 using System.Threading.Tasks;
 using ElvoTor.Types.RemotePDs;
@@ -85,21 +88,42 @@
             }
             catch (Exception e)
             {
-                LogManager.LogException(e);
-
-                LogManager.LogRemote(" Create config file Error");
-
-                MessageDialogManager.ShowError(LanguageManager["RemotePD_ConfigFile_Error"]);
+                ReportConfigFileError(e);
 
                 return false;
             }
         }
 
+        private void ReportConfigFileError(Exception e)
+        {
+            LogManager.LogException(e);
+
+            LogManager.LogRemote(" Create config file Error");
+
+            MessageDialogManager.ShowError(LanguageManager["RemotePD_ConfigFile_Error"]);
+        }
+
+        /// <summary>
+        /// Reports its own failures: an exception leaving this async void method would never reach
+        /// the catch block in GenerateConfigFile.
+        /// </summary>
         private async void GenerateConfigFileCallback(RemotePD remotePD, string filepath)
         {
-            // Rebuilds the code from the current state and writes it as the whole file text,
-            // replacing any existing file at that path.
-            File.WriteAllText(filepath, GetConfigurationCode(remotePD));
+            try
+            {
+                ExportOrRestore(filepath, () =>
+                {
+                    // Rebuilds the code from the current state and writes it as the whole file text,
+                    // replacing any existing file at that path.
+                    File.WriteAllText(filepath, GetConfigurationCode(remotePD));
+
+                    return true;
+                });
+            }
+            catch (Exception e)
+            {
+                ReportConfigFileError(e);
+            }
         }
 
 
@@ -127,8 +151,9 @@
         }
 
         /// <summary>
-        /// If the API call returns false, the method ends without telling the user. Exceptions are
-        /// not caught here.
+        /// If the API call returns false, the method logs the failure and ends without telling the
+        /// user. Exceptions are not caught here. In both cases the chosen path is first put back to
+        /// what it held before the call.
         /// </summary>
         public void GenerateUSBTraceFile(RemotePD remotePD)
         {
@@ -143,12 +168,19 @@
                 return;
             }
 
-            if(ServiceLocator.Current.GetService<ICLIQAPIRemotePD>().GenerateRemotePDUSBTraceFile(remotePD,fileLocation))
-            {
-                MessageDialogManager.ShowInformation(LanguageManager["UsbTraceFileCreated_Information"]);
-
-                LogManager.LogRemote("Generate USB trace file ends OK");
-            }
+            var created = ExportOrRestore(fileLocation,
+                () => ServiceLocator.Current.GetService<ICLIQAPIRemotePD>().GenerateRemotePDUSBTraceFile(remotePD, fileLocation));
+
+            if (!created)
+            {
+                LogManager.LogRemote("Generate USB trace file Error");
+
+                return;
+            }
+
+            MessageDialogManager.ShowInformation(LanguageManager["UsbTraceFileCreated_Information"]);
+
+            LogManager.LogRemote("Generate USB trace file ends OK");
         }
 
 
@@ -191,6 +223,90 @@
             }
         }
 
+        /// <summary>
+        /// Runs an export that writes to filepath and returns its result. When the export returns
+        /// false or throws, the path is put back to what it held before. The exception still
+        /// reaches the caller.
+        /// </summary>
+        private bool ExportOrRestore(string filepath, Func<bool> export)
+        {
+            // An existing file that cannot be read throws here, before anything is overwritten.
+            var snapshot = new ExportPathSnapshot(filepath);
+
+            bool succeeded;
+
+            try
+            {
+                succeeded = export();
+            }
+            catch
+            {
+                RestoreExportPath(snapshot);
+
+                throw;
+            }
+
+            if (!succeeded)
+            {
+                RestoreExportPath(snapshot);
+            }
+
+            return succeeded;
+        }
+
+        private void RestoreExportPath(ExportPathSnapshot snapshot)
+        {
+            try
+            {
+                snapshot.Restore();
+            }
+            catch (Exception e)
+            {
+                // Only logged, because throwing here would hide why the export itself failed.
+                LogManager.LogException(e);
+
+                LogManager.LogRemote("Restore file after failed export Error");
+            }
+        }
+
+        /// <summary>
+        /// Remembers what an export path holds before the export starts: the content of the
+        /// existing file, or that there is no file.
+        /// </summary>
+        private sealed class ExportPathSnapshot
+        {
+            private readonly string filepath;
+
+            // null when there was no file at the path
+            private readonly byte[] previousContent;
+
+            public ExportPathSnapshot(string filepath)
+            {
+                this.filepath = filepath;
+
+                previousContent = File.Exists(filepath) ? File.ReadAllBytes(filepath) : null;
+            }
+
+            public void Restore()
+            {
+                var fileExists = File.Exists(filepath);
+
+                if (previousContent == null)
+                {
+                    if (fileExists)
+                        File.Delete(filepath);
+
+                    return;
+                }
+
+                // An untouched file, for example a read-only one, needs no writing.
+                if (fileExists && File.ReadAllBytes(filepath).SequenceEqual(previousContent))
+                    return;
+
+                File.WriteAllBytes(filepath, previousContent);
+            }
+        }
+
 
     }
 }
